In the vertical funnel layout, the connector of a side label floats away from its slice when the neck ends partway down that slice. It starts where a straight edge would be, not where the outline actually runs. Connectors on both the left and the right should start just outside the real outline at half the slice's height. All other connectors, the label texts, their positions and their styling should stay as they are. The label rules are also written out twice, once per layout, and should exist once so that the two layouts cannot drift apart.

The vertical layout gives each slice a rectangle as wide as its far edge and a fraction, Topfract, for the width at its near edge. The label builder gets only that fraction. From it, it assumes the side of the slice is one straight line from near edge to far edge, so the right-hand connector starts at (3 + Tf) / 4 of the rectangle width, plus 3 pixels. The left-hand one mirrors this at (1 - Tf) / 4, minus 3 pixels.

That assumption fails for one kind of slice. The loop's own width rule is not a single line: the width stays at CurrentInsetX until CurrentInsetY and only then grows by topWidth per unit of value. When the neck ends inside a slice, its side is vertical for a while and then slants. Averaging the two ends gives the middle of a chord that the outline never follows.

The error always goes the same way. A flat stretch followed by a rising one lies on or below its chord, so the assumed width at half height is never smaller than the real one. The connector therefore never cuts into the slice; it hangs in empty space beside it, and for a given slope and slice height the gap is widest when the neck ends at half the slice's height.

Take an area 400 pixels wide and 300 high, centred at X 300, with values that total 100, no gap, and a neck of 0.2 of the width and 20 of the total. Let the first slice stacked have the value 70. The slope is 0.8 / 80, or 0.01, so the far edge is 0.2 + 50 * 0.01 = 0.7 wide. The rectangle is 280 pixels wide starting at X 160, and Topfract is about 0.286. Today the right connector starts at 160 + 230 + 3 = 393. At half height, position 35, the width is really 0.2 + 15 * 0.01 = 0.35, or 140 pixels, so the outline is at 370 and the connector should start at 373. The left connector starts at 207 and should start at 227.

The second slice, value 30, shows what must not move. It spans 70 to 100 with widths from 0.7 to 1.0. The present formula gives 100 + 400 * 3.7 / 4 + 3 = 473. The width at position 85 is 0.85, or 340 pixels, and half of that beyond X 300 plus 3 is 473 again. For a slice entirely past the neck the average and the true midpoint are the same number. For one entirely inside the neck, both edges and the middle are neck-wide, so it agrees there too, apart from float rounding.

The cure is to ask the width rule for the value at half height instead of inferring it from the two ends. The loop already evaluates that rule twice, once for the far edge and once inside the Topfract expression, each time written out by hand. I give it a small private method, GetWidthAt, taking a position and the slope, and call it three times: for the far edge, for startY, and for the middle. The middle width is divided by the same far width plus 0.00001f as Topfract, so it is a fraction of the rectangle width and a zero far width still cannot divide by zero.

I considered having the label builder find the bend itself from the neck fields and the rectangle. That does not fit the order of work: the loop runs while the neck is still in layout units, and it is converted to pixels only afterwards, whereas the rectangle is already in pixels. The builder would have to mix units, or the labels would need a second pass after the conversion. Converting earlier is possible, but then anything reading the insets during slice creation would see different numbers, and a subclass does override that step. Measuring the middle where the layout numbers are at hand avoids all of this. The helper's comment records that it is only valid in that phase.

With the true outline width in hand, the difference between the two label builders almost vanishes. The horizontal one already starts its connector at topCenter.X plus half an edge width plus 3, at an offset from the band's y. The vertical rectangle is centred on the same centre X, because it is inset by half the missing width on the left, so measuring from the centre is equivalent to measuring from the rectangle's left side. Both cases reduce to a centre X, a Y and an outline width in pixels.

So I put the shared work into one private method, BuildLabelAt, which takes exactly those values and builds the connector and the text shape. The vertical builder supplies half the slice height and its middle width; the horizontal builder supplies its offset and edge width. I could have let the vertical builder call the horizontal one directly, but a method with that name serving both layouts would mislead the next reader, and its neckHeight parameter would be standing in for a half-height. A neutral method costs little more.

Both protected builders keep their names and parameter types. The one meaning that shifts is the vertical builder's width argument: it used to be the near-edge fraction and is now the fraction at half height, so its comment has to say so. PyramidRenderer derives from this class and overrides CreateSlice and SortSlices; it probably does not call the label builders itself, and its calls would still compile if it did.

The same subclass probably inherits the vertical layout, in which case its connectors move too when a neck ends inside a slice. I expect that to be right, since its slices get the same rectangles and fractions, but it draws its own slice content, so whether its outline bends at the same height still has to be checked on a rendered chart.

The horizontal layout should give identical results. For an edge fraction of 0.5 and a band rectangle 400 pixels wide centred at X 300, the connector starts at 300 + 100 + 3 = 403 both before and after. The text still sits at the area border when labels are placed at the side and on the centre line otherwise, and the marker fallback, font, colour, angle, backdrop and border are the same code in either case. The builders read funnelStyle.ShowLabels without checking for null today, and I leave that as it is because it is a separate question.

The extreme case is worth working through because it shows the size of the error. A single slice covering the whole total, in the same 400-pixel area with a neck of 0.2 by 50, has its midpoint exactly at the neck height. The present average gives a width of 0.6 and a start at 423; the width rule takes the neck branch on equality and gives 0.2, a start at 343. The connector was 80 pixels adrift. Since the comparison is "less than or equal", either branch would give the same width there, so the boundary has no jump.

A test should pin the first connector point for the 70 and 30 example on both sides: 373 and 227 for the slice the neck ends in, and 473 on the right for the other, with a small tolerance for the 0.00001f addend. It should also check that the far connector point and the text position are unchanged, that labels placed without side connectors stay at half the slice height, and that a horizontal funnel still starts its connectors 3 pixels beyond each band edge.

@@ -131,11 +131,12 @@
 				float topWidth = fullHeight - CurrentInsetY > 0 ? (maxValue - CurrentInsetX) / (fullHeight - CurrentInsetY) : 10000.0f;
 				// Width at the slice's far edge (startY plus its height); an edge still inside the
 				// neck keeps only the neck width.
-				float currTopWidth = (startY + categoryValueHeight) <= CurrentInsetY ? 0 : (startY + categoryValueHeight - CurrentInsetY) * topWidth;
-				currTopWidth = CurrentInsetX + currTopWidth;
-				// Ratio of the width at startY to the width at the far edge; the small addend
-				// keeps a zero far width from dividing by zero.
-				float Topfract = (((startY <= CurrentInsetY) ? 0 : (startY - CurrentInsetY) * topWidth) + CurrentInsetX) / (currTopWidth + 0.00001f);
+				float currTopWidth = GetWidthAt(startY + categoryValueHeight, topWidth);
+				// Ratios of the widths at startY and at half the slice height to the width at the
+				// far edge; the small addend keeps a zero far width from dividing by zero. The
+				// middle is measured, not averaged, because the neck may end inside the slice.
+				float Topfract = GetWidthAt(startY, topWidth) / (currTopWidth + 0.00001f);
+				float midFract = GetWidthAt(startY + categoryValueHeight / 2, topWidth) / (currTopWidth + 0.00001f);
 				RectangleF rect = new RectangleF(center.X - width / 2 + maxValuePixels * (maxValue - currTopWidth) / 2, center.Y + fullHeightPixels * startY, maxValuePixels * currTopWidth, fullHeightPixels * categoryValueHeight);
 				// Passes 1 as the far-edge width and Topfract as the near-edge width, both
 				// fractions of the rectangle width.
@@ -143,7 +144,7 @@
 				if (impl != null)
 					tops3DObjs.Add(impl);
 				if (series.Appearance != null && series.Appearance.Label != null && series.Appearance.Label.Format.Length > 0)
-					_shapeLabels.AddRange(this.BuildVerticalLabels(center, rect, Topfract, width, series, funnelStyle, valueIndex, engine));
+					_shapeLabels.AddRange(this.BuildVerticalLabels(center, rect, midFract, width, series, funnelStyle, valueIndex, engine));
 				startY = startY + categoryValueHeight + (float)r * neckGap;
 			}
 			// Converts the neck to pixels only after the loop, which needs layout units, and
@@ -222,10 +223,28 @@
 			if (reassignedConeObj.Count > 0) g.DrawItems(reassignedConeObj);
 		}
 		/// <summary>
-		/// The width parameter receives the near-edge fraction Topfract and maxValuePixels the
-		/// funnel area width; a point without its own marker uses the series appearance.
+		/// Width of the vertical funnel at a layout position, as a fraction of the unit width: the
+		/// neck width up to the neck height, then growing by slope per value unit. Valid only
+		/// while the neck is still in layout units.
+		/// </summary>
+		private float GetWidthAt(float position, float slope)
+		{
+			return CurrentInsetX + (position <= CurrentInsetY ? 0 : (position - CurrentInsetY) * slope);
+		}
+		/// <summary>
+		/// Labels a slice at half its height: width is the outline width there as a fraction of
+		/// the rectangle width, and maxValuePixels is the funnel area width.
 		/// </summary>
 		protected ArrayList BuildVerticalLabels(PointF topCenter, RectangleF size3d, float width, float maxValuePixels, LegendItem3 series, FunnelSettings funnelStyle, int currCategoryIndex, SeriesLayer engine)
+		{
+			return this.BuildLabelAt(topCenter, size3d.Y + size3d.Height / 2, size3d.Width * width, maxValuePixels, series, funnelStyle, currCategoryIndex, engine);
+		}
+		/// <summary>
+		/// Builds the label, and its connector if labels stand at the side, for the pixel height
+		/// anchorY, where the outline is outlineWidth pixels wide around topCenter.X. A point
+		/// without its own marker uses the series appearance.
+		/// </summary>
+		private ArrayList BuildLabelAt(PointF topCenter, float anchorY, float outlineWidth, float maxValuePixels, LegendItem3 series, FunnelSettings funnelStyle, int currCategoryIndex, SeriesLayer engine)
 		{
 			ArrayList dataSurfaces = new ArrayList();
 			DataPointMarker annotationStyle = series.Settings[currCategoryIndex].Marker;
@@ -238,13 +257,11 @@
 				PointF[] signPostPoints = new PointF[2];
 				if (funnelStyle.LabelPlacement == LabelsPlacement.Right)
 				{
-					// The connector starts 3 pixels outside the midpoint of the slanted right
-					// edge, which runs from (1 + Tf) / 2 of the width to the full width and so
-					// averages (3 + Tf) / 4. It ends at the area's right border, where the text
-					// begins.
+					// The connector starts 3 pixels outside the right edge of the outline and ends
+					// at the area's right border, where the text begins.
 					signPostPoints[0] = new PointF(
-						size3d.X + size3d.Width * (3 + width) / 4 + 3,
-						size3d.Y + size3d.Height / 2);
+						topCenter.X + outlineWidth / 2 + 3,
+						anchorY);
 					signPostPoints[1] = new PointF(
 						topCenter.X + maxValuePixels / 2,
 						signPostPoints[0].Y);
@@ -253,11 +270,10 @@
 				}
 				else
 				{
-					// Mirrors the right case: the left edge averages (1 - Tf) / 4 of the width,
-					// and the text ends at the area's left border.
+					// Mirrors the right case: the text ends at the area's left border.
 					signPostPoints[1] = new PointF(
-						size3d.X + size3d.Width * (1 - width) / 4 - 3,
-						size3d.Y + size3d.Height / 2);
+						topCenter.X - outlineWidth / 2 - 3,
+						anchorY);
 					signPostPoints[0] = new PointF(
 						topCenter.X - maxValuePixels / 2,
 						signPostPoints[1].Y);
@@ -271,7 +287,7 @@
 			}
 			else
 			{
-				textLoc = new PointF(topCenter.X, size3d.Y + size3d.Height / 2);
+				textLoc = new PointF(topCenter.X, anchorY);
 				textAnchor = TextAnchor.Center;
 			}
 			TextStyle textStyle = new TextStyle();
@@ -293,58 +309,7 @@
 		/// </summary>
 		protected ArrayList BuildHorizontalLabels(PointF topCenter, RectangleF size3d, float width, float neckHeight, float maxValuePixels, LegendItem3 series, FunnelSettings funnelStyle, int currCategoryIndex, SeriesLayer engine)
 		{
-			ArrayList dataSurfaces = new ArrayList();
-			DataPointMarker annotationStyle = series.Settings[currCategoryIndex].Marker;
-			if (annotationStyle == null)
-				annotationStyle = series.Appearance;
-			PointF textLoc;
-			TextAnchor textAnchor;
-			if (funnelStyle.ShowLabels)
-			{
-				PointF[] signPostPoints = new PointF[2];
-				if (funnelStyle.LabelPlacement == LabelsPlacement.Right)
-				{
-					signPostPoints[0] = new PointF(
-						topCenter.X + size3d.Width * width / 2 + 3,
-						size3d.Y + neckHeight);
-					signPostPoints[1] = new PointF(
-						topCenter.X + maxValuePixels / 2,
-						signPostPoints[0].Y);
-					textAnchor = TextAnchor.MiddleLeft;
-					textLoc = signPostPoints[1];
-				}
-				else
-				{
-					signPostPoints[1] = new PointF(
-						topCenter.X - size3d.Width * width / 2 - 3,
-						size3d.Y + neckHeight);
-					signPostPoints[0] = new PointF(
-						topCenter.X - maxValuePixels / 2,
-						signPostPoints[1].Y);
-					textAnchor = TextAnchor.MiddleRight;
-					textLoc = signPostPoints[0];
-				}
-				Polyline signPost = new Polyline(signPostPoints);
-				if (funnelStyle.Connector == null) signPost.Line = new Line(annotationStyle.Label.Text.Color);
-				else signPost.Line = funnelStyle.Connector;
-				dataSurfaces.Add(signPost);
-			}
-			else
-			{
-				textLoc = new PointF(topCenter.X, size3d.Y + neckHeight);
-				textAnchor = TextAnchor.Center;
-			}
-			TextStyle textStyle = new TextStyle();
-			textStyle.Anchor = textAnchor;
-			textStyle.Color = annotationStyle.Label.Text.Color;
-			textStyle.Font = annotationStyle.Label.Text.Font;
-			textStyle.Angle = annotationStyle.Label.Text.Angle;
-			string label = engine.FormatLabel(series, currCategoryIndex, annotationStyle.Label.Format);
-			TextShape label3d = new TextShape(textStyle, textLoc, label);
-			label3d.Backdrop = annotationStyle.Label.Fill.Backdrop;
-			label3d.Line = annotationStyle.Label.Border;
-			dataSurfaces.Add(label3d);
-			return dataSurfaces;
+			return this.BuildLabelAt(topCenter, size3d.Y + neckHeight, size3d.Width * width, maxValuePixels, series, funnelStyle, currCategoryIndex, engine);
 		}
 
 		protected virtual RenderItem CreateSlice(RectangleF rect, float width, float height, int index, LegendItem3 series)
